When a Message is imported and its SharedElement reference arrives with a null value, the import gets it backwards. A stored message that still points at a shared element is reported as equal. A message with no shared element is reported as different. When reference removal is requested, the stale link also survives.

A null SharedElement value should mean the same as no SharedElement entry at all, both when comparing and when updating. Otherwise outdated links stay in place and unchanged messages look modified. References that name a target must behave as they do now, and nothing may be cleared unless removal is requested.

The imported references reach this handler as a string dictionary, and SharedElement is the only key that matters here. That leaves three possible inputs: the key is absent, the key is present with an id, or the key is present with a null value. The summary on GetReferences says outright that the value may be null, so the third input is an expected one and not just a theoretical corner.

The first two inputs are handled sensibly today. With the key absent, UpdateReferences consults removeReferences, and its summary says the reference is cleared only when that flag is true. With an id present, it asks QueryNewEntityForOldId for the matching entity and either assigns it or records a missing reference to be resolved later. The null value sits between the two and gets neither treatment.

The cause is that both methods branch on ContainsKey first and look at the value only afterwards. In UpdateReferences a null value enters the outer branch, fails the inner null test and falls out with nothing done. The else branch that respects removeReferences belongs to the outer condition, so it is never reached. A caller that asks for removal therefore keeps the old link, although the import supplies no target for it.

CheckEqualityOnReferences is worse, because its answers for a null value are the reverse of the right ones. Once the key is present, an entity whose SharedElement is null returns NotEqual before the value is even read. An entity whose SharedElement is set passes that test, skips the id block because the id is null, and reaches the final return, which is Equal. The existing comments describe both outcomes accurately, but the outcomes themselves make no sense as a comparison.

Take a message whose SharedElement has the id 42 and a dictionary holding SharedElement with null. Under the present lines the comparison gives Equal, and UpdateReferences with removeReferences set to true leaves 42 in place. Under the new lines the comparison gives NotEqual, and the same update goes to the removal branch, so the link is cleared. If removeReferences is false, 42 stays in both versions.

Now take a message with no SharedElement and the same dictionary. The present comparison gives NotEqual, although there is nothing on either side and no update could alter the reference. The new comparison gives Equal. An import that acts on differences would probably treat such a message as modified each time it came through, which is needless work at best and a false conflict at worst.

The rule I want is simple: a null value means that the import has no reference, exactly as an absent key does. The removal flag then decides whether the stored link goes, as it already does for the absent key. I prefer this to the opposite reading, where null would mean "leave it alone", because the comparison has no way to express that. It would have to answer Equal whatever the entity holds, and a request for removal would still be ignored.

To express the rule I read the value with the dictionary's own TryGetValue, which sets the out variable to null when the key is missing. One null test then covers both cases, and the separate presence check that let them drift apart disappears. I considered keeping ContainsKey and repeating the removal logic in an inner else, but that puts the same decision in two places and invites the same mistake again. A private helper for a two-line lookup seems more than this needs.

Another option is to drop null entries in GetReferences, so that the later methods never meet them. I decide against it. Other code may look at whether the key is present in the normalised dictionary, and that would still have to be checked. UpdateReferences and CheckEqualityOnReferences also both accept any dictionary, so they should interpret it correctly by themselves. GetReferences keeps passing the null through, and only its summary changes, to say how that null is read.

In CheckEqualityOnReferences I settle the missing-reference case first: with no id, the answer is Equal when the entity has no SharedElement and NotEqual when it has one. After that, an empty SharedElement against a real id is NotEqual without any lookup, which is the present order. Only then does the lookup run. An unknown target still yields Retry, and a known one is still decided by comparing the two Id values. Returning early also lets me flatten the nesting, which is what hid the fault.

There is one asymmetry worth accepting knowingly. The comparison does not receive removeReferences, so a message with a link and a null value is NotEqual even if the following update is told not to remove anything. That is already how an absent key behaves today, and matching it is the whole point. Making the comparison aware of the flag would change its signature, which overrides a base method, and it would be a different piece of work.

The remaining inputs keep their results. An id that resolves is assigned, and an id that does not resolve is still handed to AddMissingReferenceAttribute with the same arguments. An empty string is not null, so it continues to go through the lookup like any other id; I do not want to widen the meaning of "no reference" beyond null. The import context creates this handler with its parameterless constructor and exposes it as MessageImportInstance, and neither the constructor nor any public signature is touched.

The comments need to move with the behaviour. The summary on UpdateReferences currently states that a null value changes nothing, which stops being true when removal is requested, and the notes inside the comparison describe the reversed outcomes. The overview at the top names both methods together, so it is a good place to state the shared rule once, for whoever handles a further reference here later.

Tests should pin down the null value beside the absent key and expect identical answers. For the comparison that means Equal with an empty SharedElement and NotEqual with a set one. For the update it means cleared when removeReferences is true and untouched when it is false. I would also keep a case for an unresolved id, which must give Retry on an entity that has a SharedElement and NotEqual on one that has none, and a case for ids that match and ids that differ.

@@ -3,7 +3,8 @@
  * dictionaries, compares them with an existing entity, and writes them onto it. The nine
  * attributes are handled by name in GetAttributeNames, GetAttributes, TryGetValue,
  * UpdateAttributes and CheckEqualityOnAttributes. The single reference, SharedElement, is resolved
- * through QueryNewEntityForOldId in both UpdateReferences and CheckEqualityOnReferences. The only
+ * through QueryNewEntityForOldId in both UpdateReferences and CheckEqualityOnReferences, and both
+ * read a null value for it as if the reference were absent from the import. The only
  * child element kind, ReceivingUserMessageNotificationStatus, is routed by MergeChildElement,
  * recognised by IsXmiChildElement, listed by ReadChildEntities and cleared by RemoveChildren. The
  * class has no fields, so all shared state passes through the ImportContext argument.
@@ -180,30 +181,30 @@
         }
         
         /// <summary>
-        /// Sets SharedElement from the imported reference. A present key whose value is null
-        /// changes nothing, and an absent key clears the reference only when removeReferences is
-        /// true.
+        /// Sets SharedElement from the imported reference. An absent key and a present key whose
+        /// value is null both mean that the import has no reference; the current one is then
+        /// cleared only when removeReferences is true.
         /// </summary>
         public override void UpdateReferences(Message entity, string oldId, Dictionary<string, string> references,bool removeReferences,ImportContext context)
         {
-            if (references.ContainsKey("SharedElement"))
-            {
-                var sharedElementId = references["SharedElement"];
-                if (sharedElementId != null)
-                {
-                    // Translates the id used in the import file into the entity already created or
-                    // matched in this import run.
-                    var sharedElementEntity = context.IElementImportInstance.QueryNewEntityForOldId(sharedElementId,context);
-                    if(sharedElementEntity != null)
-                    {
-                        entity.SharedElement = sharedElementEntity;
-                    }
-                    else
-                    {
-                        // The target has not been imported yet, so the old id, owner and property
-                        // name are recorded for the context to resolve later.
-                        context.AddMissingReferenceAttribute(sharedElementId, entity, oldId, "SharedElement");
-                    }
+            // TryGetValue leaves the id null for an absent key, so both forms of a missing
+            // reference reach the removal branch below.
+            string sharedElementId;
+            references.TryGetValue("SharedElement", out sharedElementId);
+            if (sharedElementId != null)
+            {
+                // Translates the id used in the import file into the entity already created or
+                // matched in this import run.
+                var sharedElementEntity = context.IElementImportInstance.QueryNewEntityForOldId(sharedElementId,context);
+                if(sharedElementEntity != null)
+                {
+                    entity.SharedElement = sharedElementEntity;
+                }
+                else
+                {
+                    // The target has not been imported yet, so the old id, owner and property
+                    // name are recorded for the context to resolve later.
+                    context.AddMissingReferenceAttribute(sharedElementId, entity, oldId, "SharedElement");
                 }
             }
             else
@@ -455,50 +456,33 @@
 		}
 		
 		/// <summary>
-		/// Compares SharedElement with the imported reference. Equal and NotEqual are final
-		/// answers, while Retry means the target is not yet resolvable in this import.
+		/// Compares SharedElement with the imported reference, reading a null value like an absent
+		/// key, as UpdateReferences does. Equal and NotEqual are final answers, while Retry means
+		/// the target is not yet resolvable in this import.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(Message entity, Dictionary<string, string> references,ImportContext context)
         {
-            if (references.ContainsKey("SharedElement"))
-            {
-                // A present key with no current reference is NotEqual before the value is looked
-                // at, even if that value is null.
-                if (entity.SharedElement == null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-                var sharedElementId = references["SharedElement"];
-                if (sharedElementId != null)
-                {
-                    var sharedElementEntity = context.IElementImportInstance.QueryNewEntityForOldId(sharedElementId,context);
-                    if(sharedElementEntity == null)
-                    {
-                        // The referenced entity is not known yet, so the caller may compare again
-                        // once more entities exist.
-                        return ComparisionState.Retry;
-                    }
-                    else if (entity.SharedElement.Id == sharedElementEntity.Id)
-                    {
-                        return ComparisionState.Equal;
-                    }
-                    else 
-                    {
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
+            string sharedElementId;
+            references.TryGetValue("SharedElement", out sharedElementId);
+            if (sharedElementId == null)
             {
                 // With no imported reference, only an empty SharedElement counts as equal.
-                if (entity.SharedElement != null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-            }
-            // Also reached when the key is present with a null value and the entity already has a
-            // reference.
-            return ComparisionState.Equal;
+                return entity.SharedElement == null ? ComparisionState.Equal : ComparisionState.NotEqual;
+            }
+            // An imported reference never equals an empty SharedElement, whether or not its target
+            // is known yet.
+            if (entity.SharedElement == null)
+            {
+                return ComparisionState.NotEqual;
+            }
+            var sharedElementEntity = context.IElementImportInstance.QueryNewEntityForOldId(sharedElementId,context);
+            if(sharedElementEntity == null)
+            {
+                // The referenced entity is not known yet, so the caller may compare again
+                // once more entities exist.
+                return ComparisionState.Retry;
+            }
+            return entity.SharedElement.Id == sharedElementEntity.Id ? ComparisionState.Equal : ComparisionState.NotEqual;
         }
         
         /// <summary>
@@ -575,7 +559,8 @@
         }
 
         /// <summary>
-        /// Keeps only SharedElement, whose value may be null; every other reference key is dropped.
+        /// Keeps only SharedElement; every other reference key is dropped. Its value may be null,
+        /// which UpdateReferences and CheckEqualityOnReferences read like an absent key.
         /// </summary>
         public override Dictionary<string, string> GetReferences(Dictionary<string,string> xmlReferences,ImportContext context)
         {
